The insert and update statements for drivers are each one very long string, and between them they spell out the driver columns three times: the insert's names, the insert's values and the update's assignments. Nothing ties these lists together, so adding or renaming a column means three matching changes by hand, and a slip shows up only when the database rejects the statement or a value lands in the wrong column. Each written column and the way insert and update treat it should be stated once. The SQL sent to the database must stay exactly as it is today.

The two write templates are single-line constants. SQL_INSERT lists 19 column names and then 19 value expressions, and the two halves match only by position. SQL_UPDATE lists 16 of the same columns again as assignments. A reader who wants to know what happens to one column has to find it in three places, two of them by counting commas.

The cause is that the knowledge belongs to a column but is stored per statement. Most columns follow one plain rule: the parameter has the column's name, and it is written on both insert and update. Only a few differ, and in text this long they are hard to pick out from the ordinary ones. If someone adds a column to the insert names and forgets the values, the database refuses the statement. If they swap two neighbouring text values, it may well accept it and store them the wrong way round. If they forget the update, later changes to that field are silently lost.

So I want one ordered list, with an entry per column holding its name, its insert expression and its update expression. The short form of an entry covers the plain case, where both expressions are the parameter named after the column. The long form is kept for the exceptions, so these stand out: CREATED_BY, CREATED_DATE and DRIVER_ID, which the update never sets, UPDATED_DATE, which takes LOCALTIMESTAMP in both statements, and IS_ACTIVE, whose COALESCE fallback differs between them.

For the three columns the update leaves alone, a null update expression says so directly. I prefer that to a second list of excluded names, because such a list would bring back the split I am trying to remove. The insert has no such case: all 19 columns appear in it, so every entry has an insert expression and I do not need a filter on that side.

Order matters for keeping the SQL the same. The update's assignments already follow the insert's order once CREATED_BY, CREATED_DATE and DRIVER_ID are dropped: CARRIER_ID, STATUS, UPDATED_BY, UPDATED_DATE, ADDRESS and so on to ZIP. One list in the insert's order therefore yields both statements in their present form, and I do not need a separate sort order for either.

Take IS_ACTIVE as an example. Today the insert has IS_ACTIVE among its names and COALESCE(@IS_ACTIVE, 'Y') at the matching place among its values, while the update has IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE). With the single entry, the insert picks up the name and the first expression, and the update joins the name, an equals sign and the second expression. The resulting text is the same. A null flag is still stored as 'Y' on insert and still leaves the stored flag alone on update.

CREATED_DATE shows the other case. Today it gets LOCALTIMESTAMP in the insert and does not appear in the update at all. Its entry carries LOCALTIMESTAMP for insert and null for update, so the filter skips it and the assignments still run from CARRIER_ID straight to STATUS. DRIVER_ID is skipped in the same way and appears in the update only in the WHERE clause, which I keep as fixed text because it is the row's key and not a written value.

The templates can no longer be const, since they are computed with string.Join, so they become static readonly. That brings one trap: C# runs static field initializers in textual order. The column list has to be declared above SQL_INSERT and SQL_UPDATE, or the builders would meet a null array when the class is first used. I put it directly after SQL_SELECT and say in its comment that it must stay there, because nothing else would warn a person who later tidies the fields into another order.

The {0} in front of DRIVER must survive assembly, because each template is still formatted later with a whLoginID. The builders therefore join plain strings and do not call string.Format themselves, which would consume the placeholder too early. None of the column names or expressions contains a brace, so the later formatting sees exactly one placeholder, as it does now. Building once per type also means that no write pays for the joining.

I considered going further and producing the parameters from the same list. Write hands the finished text and the driver to DAHelper.Bind, which probably works out the parameters from the names in the statement. As the text does not change, that step gets what it gets today, and replacing it would put a second binding convention into one class for no gain. I also leave SQL_SELECT with DR.*, since naming its columns could change what the reads return if the table has columns that are not written here.

Callers notice nothing. The business layer calls InsertDriver and UpdateDriver with a driver and a list of prefixes and checks whether the count is above zero. The signatures, the statements and the way the counts are summed all stay as they are. The summaries on the two templates remain true, but the remark at the top of the file about constant templates does not, so it has to say where the insert and update text now comes from. System.Linq is the only new import.

A test should pin the text itself, since that is the promise here. Formatted with a prefix such as WH1_, the insert should equal today's statement character for character, with 19 names and 19 values, and the update should equal today's with 16 assignments and the same WHERE clause. The fields are private, so the test would probably reach them by reflection or capture the statement on its way to the database. A round trip against a real table with a null IS_ACTIVE, once on insert and once on update, would cover the one column whose two rules really differ.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes driver rows in a DRIVER table whose name is prefixed with a whLoginID prefix,
- * building SQL from constant templates and handing it with parameters to DAHelper. Reads and the
+ * building SQL from fixed templates and handing it with parameters to DAHelper. The insert and
+ * update templates are put together from one list of columns, COLUMNS. Reads and the
  * ID check work on one prefix. Delete, insert and update take a list of prefixes, repeat the same
  * statement in each and add up the affected-row counts. Methods that take a DataBase and
  * DbTransaction pass them to DAHelper unchanged, and the shorter overloads pass null for both.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using WMS6.DataEntity;
 using WMS6.DBUtility;
 using WMS6.IDAL;
@@ -26,15 +28,42 @@
         /// </summary>
         private const string SQL_SELECT = "SELECT DR.* FROM {0}DRIVER DR";
         /// <summary>
+        /// Every written column, in statement order, with what insert and update give it. Static
+        /// fields are initialized in textual order, so this has to stay above SQL_INSERT and
+        /// SQL_UPDATE, which are built from it.
+        /// </summary>
+        private static readonly ColumnRule[] COLUMNS =
+        {
+            new ColumnRule("CARRIER_ID"),
+            new ColumnRule("CREATED_BY", "@CREATED_BY", null),
+            new ColumnRule("CREATED_DATE", "LOCALTIMESTAMP", null),
+            new ColumnRule("DRIVER_ID", "@DRIVER_ID", null),
+            new ColumnRule("STATUS"),
+            new ColumnRule("UPDATED_BY"),
+            new ColumnRule("UPDATED_DATE", "LOCALTIMESTAMP", "LOCALTIMESTAMP"),
+            new ColumnRule("ADDRESS"),
+            new ColumnRule("AGE"),
+            new ColumnRule("CITY"),
+            new ColumnRule("DRIVER_CARD_NO"),
+            new ColumnRule("DRIVER_CARD_TYPE"),
+            new ColumnRule("DRIVER_NAME"),
+            new ColumnRule("ID_CARD"),
+            new ColumnRule("IS_ACTIVE", "COALESCE(@IS_ACTIVE, 'Y')", "COALESCE(@IS_ACTIVE, IS_ACTIVE)"),
+            new ColumnRule("PROVINCE"),
+            new ColumnRule("SEX"),
+            new ColumnRule("TELEPHONE"),
+            new ColumnRule("ZIP")
+        };
+        /// <summary>
         /// Both dates come from the database clock rather than the entity, and a null IS_ACTIVE is
         /// stored as 'Y'.
         /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}DRIVER (CARRIER_ID, CREATED_BY, CREATED_DATE, DRIVER_ID, STATUS, UPDATED_BY, UPDATED_DATE, ADDRESS, AGE, CITY, DRIVER_CARD_NO, DRIVER_CARD_TYPE, DRIVER_NAME, ID_CARD, IS_ACTIVE, PROVINCE, SEX, TELEPHONE, ZIP) VALUES (@CARRIER_ID, @CREATED_BY, LOCALTIMESTAMP, @DRIVER_ID, @STATUS, @UPDATED_BY, LOCALTIMESTAMP, @ADDRESS, @AGE, @CITY, @DRIVER_CARD_NO, @DRIVER_CARD_TYPE, @DRIVER_NAME, @ID_CARD, COALESCE(@IS_ACTIVE, 'Y'), @PROVINCE, @SEX, @TELEPHONE, @ZIP)";
+        private static readonly string SQL_INSERT = BuildInsert();
         /// <summary>
         /// CREATED_BY and CREATED_DATE keep their values, and a null IS_ACTIVE keeps the stored
         /// flag instead of clearing it. The row is matched on DRIVER_ID alone.
         /// </summary>
-        private const string SQL_UPDATE = "UPDATE {0}DRIVER SET CARRIER_ID = @CARRIER_ID, STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, ADDRESS = @ADDRESS, AGE = @AGE, CITY = @CITY, DRIVER_CARD_NO = @DRIVER_CARD_NO, DRIVER_CARD_TYPE = @DRIVER_CARD_TYPE, DRIVER_NAME = @DRIVER_NAME, ID_CARD = @ID_CARD, IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE), PROVINCE = @PROVINCE, SEX = @SEX, TELEPHONE = @TELEPHONE, ZIP = @ZIP WHERE DRIVER_ID = @DRIVER_ID";
+        private static readonly string SQL_UPDATE = BuildUpdate();
 
         public bool CheckDriverIDUnique(DataBase dataBase, DbTransaction tran, string driverID, string whLoginID)
         {
@@ -91,6 +120,20 @@
             return Write(dataBase, tran, SQL_UPDATE, driverInfo, dataBaseID);
         }
 
+        private static string BuildInsert()
+        {
+            // {0} stays in the text for Write to fill with each whLoginID.
+            string names = string.Join(", ", COLUMNS.Select(c => c.Name));
+            string values = string.Join(", ", COLUMNS.Select(c => c.InsertValue));
+            return "INSERT INTO {0}DRIVER (" + names + ") VALUES (" + values + ")";
+        }
+
+        private static string BuildUpdate()
+        {
+            string sets = string.Join(", ", COLUMNS.Where(c => c.UpdateValue != null).Select(c => c.Name + " = " + c.UpdateValue));
+            return "UPDATE {0}DRIVER SET " + sets + " WHERE DRIVER_ID = @DRIVER_ID";
+        }
+
         private static int Write(DataBase dataBase, DbTransaction tran, string sql, DriverInfo driverInfo, List<string> dataBaseID)
         {
             int count = 0;
@@ -103,5 +146,27 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// A column and the SQL expressions written to it. A null UpdateValue means that an update
+        /// leaves the column alone.
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            public readonly string Name;
+            public readonly string InsertValue;
+            public readonly string UpdateValue;
+
+            public ColumnRule(string name) : this(name, "@" + name, "@" + name)
+            {
+            }
+
+            public ColumnRule(string name, string insertValue, string updateValue)
+            {
+                Name = name;
+                InsertValue = insertValue;
+                UpdateValue = updateValue;
+            }
+        }
     }
 }
